The upgrade data only answers summary questions for chip, karma and special upgrades together: how many recipes are ready, and how far all upgrades have progressed. A screen that deals with one type, such as a coin lab tab, has to work out its own figures. For each type we want the number of upgrades ready to research, the number being researched, the number already at the top level, and the progress from 0 to 1. It should also be possible to ask whether a single upgrade is maxed or being researched. The existing overall count and overall progress must keep their present results.

GetRecepiesReadyCount and the overall progress calculation have the same shape today. Each writes out an array of UpgradeType.Chip, UpgradeType.Karma and UpgradeType.Special, walks the ids that GetIds returns for each type, and adds everything into local totals. The figures for each type pass through those loops, but only the sum over all three types is returned. That is the whole cause of the gap: the information exists inside the method and is lost at the return statement.

The need for figures per type is already present in the program. The main menu asks for the first ready upgrade separately for chips, karma and special, and the coin lab works with a currentTab that it passes as the type. If such a screen wants to show how many upgrades in its tab are ready or finished, it has to loop over ids itself. The id arrays are private, though, and the comment above them says that special id 3 has no cell. A caller that simply counts from 1 to 5 would include an upgrade that the lab does not show. The counting therefore belongs in this class.

One option is a single summary object per type that holds the ready count, the researching count, the maxed count and the progress. I decide against it because the figures do not cost the same. Readiness goes through cCoinLab.PlayerHasItems and cData.GetRecipeForUpgrade, while progress needs nothing but levels. If the overall progress came from a shared summary, asking for progress would start to look up recipes and held items, which it does not do today. Separate methods keep each question dependent only on the data it needs.

The three counts differ only in the condition they test, so I put the loop in one private helper, CountUpgrades, which takes the type and a Func with the condition. The file already has using System, so Func needs no new import. IsUpgradeReady already has the right signature to be passed as that condition. For the other two counts I need predicates of the same form, which leads to IsUpgradeResearching and IsUpgradeMaxed.

Those two predicates are also worth having as public methods. At present, IsUpgradeReady spells out both tests inline, and IncrementUpgradeLevel has its own comparison against kMaxLevel. If I added a maxed count with a third comparison, the meaning of maxed would be written in three places. Using the predicates in both existing methods keeps a single definition, so the new counts cannot disagree with the rule that stops a level from rising or blocks new research.

The replacement in IncrementUpgradeLevel has to be exact. The present condition is upgradelevel < kMaxLevel, and IsUpgradeMaxed tests for >=, so its negation is the same condition for every integer. A level of 9 still becomes 10, and a level of 10 still stays at 10. The assignment of SlotState.none stays outside the condition, so research still ends even when the level cannot rise. In IsUpgradeReady the order of the tests is also the same, and the recipe lookup is still reached only when the upgrade is neither maxed nor researching.

Progress needs more care than the counts, because the overall value cannot be built from the values per type. There are 10 chip ids, 10 karma ids and 4 special ids, so an average of three fractions would give one special level more weight than one chip level. For that reason I keep the integers separate: one helper returns the levels gained for a type, and another returns the levels that can be gained. The overall method sums both over all types and divides once, exactly as it does now.

An example shows the difference. Suppose that every chip upgrade is at level 10 and everything else is at level 1. The present code gains 9 levels on each of 10 chips, which is 90, out of 24 times 9, which is 216, and returns about 0.417. The new code sums 90, 0 and 0 against 90, 90 and 36, so it also divides 90 by 216. An average of the types would return about 0.333 and would move the progress shown in the main menu. The new question per type returns 1 for chips and 0 for both karma and special.

A second example covers the special type with its short id list. Let id 1 be at level 10 and idle, id 2 at level 4 and researching, and ids 4 and 5 at level 1 and idle. The progress is 9 plus 3 levels out of 36, or about 0.333. The maxed count is 1 and the researching count is 1. The ready count is at most 2, because ids 1 and 2 are ruled out and ids 4 and 5 depend on whether the player holds their recipes. Today none of these figures is available without a loop outside the class.

The maxed count and the researching count read different fields, so they are independent of each other. If an upgrade were ever both at the top level and marked as researching, it would appear in both counts but never in the ready count. I prefer that to hiding one of the two states, since each method then reports exactly what its name says. Division by zero is not a concern, because each of the three id arrays has entries and kMaxLevel is 10.

For compatibility, GetRecepiesReadyCount without an argument stays and becomes a sum over the types, while an overload with a type answers the narrower question. The main menu calls it without arguments, so that call still resolves to the same method and returns the same int. I keep the odd spelling in the overload, because two spellings for one concept would be harder to find. The progress method per type also keeps the word Percentage from the overall one, and its comment states that the range is 0 to 1.

The list of types should then exist only once. A private allTypes array next to the id arrays replaces the two inline arrays, so a further type would need to be added to the totals in one place. It keeps the order chip, karma, special. The class comment also gets a line saying that the figures exist per type as well as overall, because a reader looking for tab figures starts there.

Tests should pin down the overall progress first, with an uneven state such as the one where only chips are maxed, because an even state would not catch a wrong average. They should then check progress, researching count and maxed count for special, including that a raised level on id 3 has no effect. A further test can set an upgrade to level 9, call IncrementUpgradeLevel twice, and expect level 10 with the maxed count up by one. For readiness, the count without an argument should equal the sum of the three counts per type.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Levels and research state of the chip, karma and special upgrades, kept in cMasterPrefs.
 /// Every upgrade starts at level 1 and goes up to kMaxLevel.
+/// Ready counts and progress are given per upgrade type and over all types.
 /// </summary>
 public static class cUpgradesData
 {
 	public const int kMaxLevel = 10;
+
+	private static readonly UpgradeType[] allTypes = { UpgradeType.Chip, UpgradeType.Karma, UpgradeType.Special };
 
 	// The upgrade ids the coin lab shows per type (special id 3 has no cell).
 	private static readonly int[] chipIds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
@@ -20,6 +23,17 @@
 		if (type == UpgradeType.Karma)
 			return karmaIds;
 		return specialIds;
+	}
+
+	private static int CountUpgrades(UpgradeType type, Func<UpgradeType, int, bool> condition)
+	{
+		int count = 0;
+		foreach (int id in GetIds(type))
+		{
+			if (condition(type, id))
+				count++;
+		}
+		return count;
 	}
 
 	public static mUpgradeState GetUpgrade(UpgradeType type, int id)
@@ -47,13 +61,26 @@
 		return GetUpgrade(type, id).slotState;
 	}
 
+	public static bool IsUpgradeResearching(UpgradeType type, int id)
+	{
+		return GetUpgradeState(type, id) == (int)SlotState.researching;
+	}
+
+	/// <summary>
+	/// True once the upgrade is at kMaxLevel and can not be raised any more.
+	/// </summary>
+	public static bool IsUpgradeMaxed(UpgradeType type, int id)
+	{
+		return GetUpgradeLevel(type, id) >= kMaxLevel;
+	}
+
 	/// <summary>
 	/// Raises the level by one, up to kMaxLevel, and ends any research.
 	/// </summary>
 	public static void IncrementUpgradeLevel(UpgradeType type, int id)
 	{
 		mUpgradeState upgrade = GetUpgrade(type, id);
-		if (upgrade.upgradelevel < kMaxLevel)
+		if (!IsUpgradeMaxed(type, id))
 			upgrade.upgradelevel++;
 		upgrade.slotState = (int)SlotState.none;
 	}
@@ -71,7 +98,7 @@
 	public static bool IsUpgradeReady(UpgradeType type, int id)
 	{
 		mUpgradeState upgrade = GetUpgrade(type, id);
-		if (upgrade.upgradelevel >= kMaxLevel || upgrade.slotState == (int)SlotState.researching)
+		if (IsUpgradeMaxed(type, id) || IsUpgradeResearching(type, id))
 			return false;
 		return cCoinLab.PlayerHasItems(cData.GetRecipeForUpgrade(type, id, upgrade.upgradelevel));
 	}
@@ -92,15 +119,24 @@
 	public static int GetRecepiesReadyCount()
 	{
 		int count = 0;
-		foreach (UpgradeType type in new[] { UpgradeType.Chip, UpgradeType.Karma, UpgradeType.Special })
-		{
-			foreach (int id in GetIds(type))
-			{
-				if (IsUpgradeReady(type, id))
-					count++;
-			}
-		}
+		foreach (UpgradeType type in allTypes)
+			count += GetRecepiesReadyCount(type);
 		return count;
+	}
+
+	public static int GetRecepiesReadyCount(UpgradeType type)
+	{
+		return CountUpgrades(type, IsUpgradeReady);
+	}
+
+	public static int GetResearchingCount(UpgradeType type)
+	{
+		return CountUpgrades(type, IsUpgradeResearching);
+	}
+
+	public static int GetMaxedCount(UpgradeType type)
+	{
+		return CountUpgrades(type, IsUpgradeMaxed);
 	}
 
 	/// <summary>
@@ -110,14 +146,32 @@
 	{
 		int gained = 0;
 		int total = 0;
-		foreach (UpgradeType type in new[] { UpgradeType.Chip, UpgradeType.Karma, UpgradeType.Special })
+		foreach (UpgradeType type in allTypes)
 		{
-			foreach (int id in GetIds(type))
-			{
-				gained += GetUpgradeLevel(type, id) - 1;
-				total += kMaxLevel - 1;
-			}
+			gained += GetLevelsGained(type);
+			total += GetLevelsToGain(type);
 		}
 		return (float)gained / total;
 	}
+
+	/// <summary>
+	/// Levels gained over the upgrades of one type, from 0 (all at level 1) to 1 (all maxed).
+	/// </summary>
+	public static float GetUpgradesProgressPercentage(UpgradeType type)
+	{
+		return (float)GetLevelsGained(type) / GetLevelsToGain(type);
+	}
+
+	private static int GetLevelsGained(UpgradeType type)
+	{
+		int gained = 0;
+		foreach (int id in GetIds(type))
+			gained += GetUpgradeLevel(type, id) - 1;
+		return gained;
+	}
+
+	private static int GetLevelsToGain(UpgradeType type)
+	{
+		return GetIds(type).Length * (kMaxLevel - 1);
+	}
 }
